The code filter in the zip code search takes only one prefix. Someone who needs the zip codes of several areas has to search once per prefix, and typing "100, 104" or "100-102" is read as literal text that no ordinary zip code starts with.

Let the code filter accept several entries separated by commas or semicolons, each a prefix or a range such as 100-102, with both ends included and in either order. A zip code matching any entry should be listed once, in code order. Single prefixes, including hyphenated ones like 12345-67, must keep finding what they find today. Text holding only separators counts as no filter.

GetZipCodes takes the code text as one string, trims it, and keeps every zip code whose lower-cased Code starts with the lower-cased text. That is fine for a single area and useless for anything wider. The whole string is the prefix, so a comma or a hyphen typed to mean "and" or "to" becomes a character that the stored code has to contain.

With "100, 104" the present condition asks whether 10001 starts with "100, 104", which is false, and the same goes for 10451. With "100-102" it asks whether 10150 starts with "100-102", again false. The user gets an empty list with no hint that the text was misread. The only way to cover both areas is to search twice, or to search for "10" and pick through far more rows than needed.

The method's parameters can stay as they are. The builder implements IZipCodeSearchBuilder, so a new parameter or method would pull the interface and its users along, while the code string already carries whatever the user typed. I therefore let the string hold more: it is split on commas and semicolons, each piece is trimmed, empty pieces are dropped, and a zip code passes if any remaining piece matches. Spaces do not separate entries, because country is also a filter here and some countries write a space inside a postal code.

The hyphen needs more care, since it is a legitimate character in extended zip codes. Today "12345-67" finds 12345-6789 if such codes are stored, and that has to survive. I read an entry as a range only when it has exactly two ends, neither is empty, and both have the same length. "12345-6789" has ends of five and four characters, so it stays a plain prefix, and so does the half-typed "12345-". To be safe in the equal-length case too, a range entry also accepts codes that start with its literal text. No entry without a separator in it can lose a row that it finds now.

For the range itself I compare only as many leading characters of the code as the ends have. That makes "100-102" mean everything from the 100 area through the 102 area: 10001, 10150 and 10299 all match, because their first three characters fall between "100" and "102", while 10301 does not. Comparing whole codes would drop 10299, since it sorts after "102", and that would surprise anyone used to prefixes here. The comparison is ordinal on lower-cased text, so alphanumeric codes work without number parsing. Codes shorter than the ends are rejected, otherwise "12" would slip into "100-199".

A reversed range such as "102-100" has an obvious meaning, so I sort the two ends and do not return an empty list for it. Text that contains only separators, such as ",", leaves no entries at all. Today it finds nothing unless a code starts with a comma; I treat it as an empty filter, which agrees with how blank text already behaves: " " trims to an empty prefix and matches every code.

Parsing happens once, before the filter runs, and yields one small delegate per entry. Splitting inside the condition would repeat the same work for every zip code. The sequence is still the single ordered one, narrowed by one Where, so overlapping entries like "10, 100" list 10001 once and the code order holds. Running a query per entry and joining the results would need both duplicate removal and a second sort.

One assumption deserves a check. Invoking delegates inside the condition works on objects in memory, and the comment above the query says the list is in memory at that point. If the service's Get ever handed back a remote query, a provider would probably fail to translate that call. The state and country conditions are untouched and still apply on top of the code filter.

Tests should pin the old behaviour first: " 12" finds 12345, and "12345-67" finds 12345-6789 but not 12350. Then come the new cases: "100, 104" returns 10001 and 10451 but not 10150, "100-102" includes 10299 and excludes 10301, and "102-100" gives the same rows. I would also cover a semicolon list, a trailing comma, overlapping entries without duplicates, a lone comma returning everything, and a list combined with a state. The summary at the top and the comment above the filters both have to mention the wider syntax, because the latter describes the code as a single prefix.

@@ -1,9 +1,11 @@
 /*
  * Backs zip code searching. GetViewModel prepares state and country choices with prompts, and
- * GetZipCodes filters every zip code from the service into a sortable list. CreateArguments copies
- * a chosen row into ZipCodeEventArgs for handlers.
+ * GetZipCodes filters every zip code from the service into a sortable list. Its code filter takes
+ * several prefixes and ranges at once. CreateArguments copies a chosen row into ZipCodeEventArgs
+ * for handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -15,6 +17,9 @@
 {
     public class ZipCodeSearchBuilder : ViewModelBuilder, IZipCodeSearchBuilder
     {
+        // Spaces are not separators, because some postal codes contain them.
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         private readonly IZipCodeService _service;
 
         public ZipCodeSearchBuilder(ILookupService lookupService, ILocalAssociationService localAssociationService, IZipCodeService service)
@@ -38,12 +43,17 @@
             // narrow that in-memory list and keep its order.
             var zipCodeList = _service.Get().OrderBy(z => z.Code).AsQueryable();
 
-            // Code matches as a case-insensitive prefix after trimming, so " 12" finds 12345.
+            // Code holds one or more entries separated by commas or semicolons, and matching any
+            // of them is enough. An entry is a case-insensitive prefix after trimming, so " 12"
+            // finds 12345, or a range of prefixes such as 100-102.
             // State and country must match exactly, and an empty filter is skipped.
             if (!string.IsNullOrEmpty(code))
             {
-                code = code.Trim();
-                zipCodeList = zipCodeList.Where(z => z.Code.ToLower().StartsWith(code.ToLower()));
+                var matchers = CreateCodeMatchers(code);
+                if (matchers.Count > 0)
+                {
+                    zipCodeList = zipCodeList.Where(z => matchers.Any(m => m(z.Code.ToLower())));
+                }
             }
             if (!string.IsNullOrEmpty(state))
             {
@@ -64,6 +74,34 @@
             return new SortableBindingList<ZipCode>(zipCodeList);
         }
 
+        private static List<Func<string, bool>> CreateCodeMatchers(string code)
+        {
+            return code.ToLower()
+                .Split(CodeSeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => CreateCodeMatcher(e))
+                .ToList();
+        }
+
+        private static Func<string, bool> CreateCodeMatcher(string entry)
+        {
+            // Only two ends of equal length make a range, so 12345-6789 remains a plain prefix.
+            var ends = entry.Split('-').Select(e => e.Trim()).ToArray();
+            var length = ends[0].Length;
+            if (ends.Length != 2 || length == 0 || ends[1].Length != length)
+            {
+                return c => c.StartsWith(entry);
+            }
+
+            // Only the leading characters are compared, so 100-102 includes 10299.
+            Array.Sort(ends, StringComparer.Ordinal);
+            return c => c.StartsWith(entry)
+                || (c.Length >= length
+                    && string.CompareOrdinal(c, 0, ends[0], 0, length) >= 0
+                    && string.CompareOrdinal(c, 0, ends[1], 0, length) <= 0);
+        }
+
         public ZipCodeEventArgs CreateArguments(ZipCode selectedZipCode)
         {
             return new ZipCodeEventArgs
